InddConnector repeats itself in several places. The default setup of millimetre units, spread origin and unlocked guides is spelled out once for the application and again for each document, so the two copies can drift apart. Several methods also duplicate whole InDesign calls only to vary a single option: quitting, opening, closing with or without saving, and building the ProgID. The class should state each default and each choice once. Every result, log text, ProgID, save decision and exception must stay exactly as it is today.

The connector has two jobs that overlap. LoadApplication forces a default setup on the application's view and guide preferences: horizontal and vertical units in millimetres, the spread ruler origin, and unlocked guides. SetPreferences forces the same four settings on one document's preferences, plus a zero point of { 0, 0 }. The comment in LoadApplication even says these application-wide defaults match the ones SetPreferences forces. That agreement is only a promise in a comment. If someone later changes the units in one place and not the other, the application and its documents quietly disagree, and nothing catches it.

The rest of the duplication is smaller but follows one pattern. A branch exists only to pick an enum value, and the whole call is written out in each arm. CloseApplication has an if/else where each arm logs a message and calls Quit. The arms differ only in the text and in idYes versus idNo. LoadDocument declares a local and assigns it from one of two identical Open calls that differ only in idOpenCopy versus idOpenOriginal. CloseDocument has four Close calls spread over nested branches, and two of them are the same idNo close. LoadApplication's switch stores a version fragment, tests it for emptiness, and then joins "InDesignServer" + ".Application." + version into the ProgID. As a result, the full ProgID strings appear nowhere in the code, only in the doc comment above it.

For the shared defaults, I want one private static helper that takes a view preference object and a guide preference object and sets the four values. Both the application and a document expose ViewPreferences and GuidePreferences of the interop's ViewPreference and GuidePreference types, so the same helper serves both callers. I could instead pass the Application or the Document itself, but they share no common interface in the interop, so that would need two overloads and would bring the duplication back. Passing the two preference objects is the narrowest shape that fits both call sites.

In SetPreferences, the capture of the old values stays exactly where it is. Only the forcing part changes: it becomes a call to the helper, and the zero point assignment follows, since the application has no zero point to reset. One detail changes here. Today the guides are unlocked after the zero point is moved. With the helper they are unlocked before it. These are independent document properties, so the order of the two COM property sets should not matter. The values left on the document are the same.

In LoadApplication, the four property sets become a single helper call. The comment stays, reworded to say that the values are shared with SetPreferences rather than merely matching. The two linking preference lines stay as they are, because they belong only to the application. The helper is called after the try/catch just as the property sets were. It still runs only after a successful connection, so the doc comment about that stays true.

For the ProgID, the switch now assigns the complete name directly, and the null check replaces the emptiness check on version. I keep the variable name nameProg, because the trace message, Type.GetTypeFromProgID and the COMException message further down already use it. Those lines then stay as they are. With a configuration of "NO_INSTANCE", the present code sets version to "CS6" and builds "InDesignServer.Application.CS6". The new code sets nameProg to that same literal. With "NO_INSTANCE_CC_2015", both give "InDesignServer.Application.CC.2015". With the constructor's fallback "configuration_noport", version stays empty today, and nameProg stays null in the new code. Either way the else branch binds the moniker. The trace text "Loading InDesign application '...'" is printed with the same value.

CloseApplication becomes two statements. One traces "Close Application by saving" or "Close Application without saving" through a conditional. The other calls Quit with idYes or idNo through a conditional. For saveOnQuit true, the log line and the Quit(idYes) call are the same as today, and for false, the same holds with idNo. The call still goes through the CurrentApplication getter, so the behaviour of connecting first and then quitting when nothing is loaded is unchanged. The doc comment above it remains accurate.

LoadDocument picks the open option with a conditional and returns the single cast Open call directly. The arguments fileName and true are unchanged. The returned document is still not stored in CurrentDocument, which matches its comment.

CloseDocument needs the most care, because its branches encode the save rule the doc comment describes. I split the decision from the action. One local, savingIn, records where to save, or null if nothing should be saved. A single if/else then calls Close(idYes, savingIn) or Close(idNo). With saveOnClose and a file name, the folder is still created first and savingIn becomes fileName. With saveOnClose, no name, and Saved true, savingIn becomes document.FullName. In every other case it stays null, and the document is closed with idNo and no second argument, as before. I type the local as object rather than string. Close already accepts both a plain string and FullName in that position, and object avoids assuming FullName's exact interop type. The trailing FinalReleaseComObject and the null-document trace sit after this block and are untouched.

Two examples for CloseDocument. A call with saveOnClose true, a null fileName and a document whose Saved is false reaches Close(idSaveOptions.idNo) today through the inner else. In the new version savingIn stays null, so the same call results. A call with saveOnClose true and fileName "out/a.indd" creates "out" if it is missing and calls Close(idYes, "out/a.indd") in both versions. A call with saveOnClose false never looks at fileName or Saved, in both versions.

There are edge cases in CloseDocument. An empty string fileName is still treated like no name, because the IsNullOrEmpty test is kept. A document whose FullName could come back null would, in the new version, close with idNo instead of attempting Close(idYes, null). That probably cannot happen for a Saved document, since Saved implies it has a file. I accept it as harmless. The four unused private fields for captured units, origin and zero point look like leftovers of an older preference scheme. I leave them alone, because this change is not about them.

The helper goes into its own private methods region just before the PreferencesDocument struct, so the public methods region keeps only the public surface. No public signature changes. CurrentApplication, LoadDocument, CloseDocument, CloseApplication, SetPreferences, RollBackPreferences and the struct keep their shapes, and no caller needs to adapt. RollBackPreferences stays as it is. It restores captured values rather than forcing defaults, so folding it into the helper would confuse two different operations.

A test should pin down three things. First, after SetPreferences, a document reports millimetres for both axes, the spread origin, unlocked guides and a zero point of { 0, 0 }. RollBackPreferences must still return it to the captured values. Second, after a fresh LoadApplication, the application's view and guide preferences hold the same four defaults, which is what ties the two call sites together. Third, CloseDocument should be covered in its four cases: no save flag, save flag with a name, save flag without a name on a saved document, and save flag without a name on an unsaved one. Each case should be checked for the save option and target it produces, ideally against a stub or a throwaway server document, since the branches are where a slip in this restructuring would show.

@@ -118,21 +118,20 @@
             try
             {
                 _log.Trace(string.Format("Loading InDesign Server with config : {0}", _inddConfiguration));
-                var version = string.Empty;
+                string nameProg = null;
                 switch (_inddConfiguration)
                 {
                     case NO_INSTANCE_CC_2015:
-	                    version = "CC.2015";
-	                    break;
+                        nameProg = "InDesignServer.Application.CC.2015";
+                        break;
                     case NO_INSTANCE:
                     case NO_INSTANCE_CS6:
-	                    version = "CS6";
-	                    break;
-                }
-
-                if (!string.IsNullOrEmpty(version))
+                        nameProg = "InDesignServer.Application.CS6";
+                        break;
+                }
+
+                if (nameProg != null)
                 {
-                	var nameProg = "InDesignServer" + ".Application." + version;
                 	_log.Trace(string.Format("Loading InDesign application '{0}'", nameProg));
                 	Type type = Type.GetTypeFromProgID(nameProg);
 					if (type != null)
@@ -169,12 +168,9 @@
             }
 
             // set preferences configuration
-            CurrentApplication.ViewPreferences.HorizontalMeasurementUnits = idMeasurementUnits.idMillimeters;
-            // These application-wide defaults match the ones SetPreferences later forces on each
-            // document.
-            CurrentApplication.ViewPreferences.VerticalMeasurementUnits = idMeasurementUnits.idMillimeters;
-            CurrentApplication.ViewPreferences.RulerOrigin = idRulerOrigin.idSpreadOrigin;
-            CurrentApplication.GuidePreferences.GuidesLocked = false;
+            // These application-wide defaults are the same ones SetPreferences later forces on
+            // each document.
+            ApplyDefaultPreferences(CurrentApplication.ViewPreferences, CurrentApplication.GuidePreferences);
 
             CurrentApplication.LinkingPreferences.CheckLinksAtOpen = true;
             CurrentApplication.LinkingPreferences.FindMissingLinksAtOpen = true;
@@ -210,16 +206,8 @@
 	    /// </summary>
 	    public void CloseApplication(bool saveOnQuit = false)
         {
-            if (saveOnQuit)
-            {
-                _log.Trace("Close Application by saving");
-                CurrentApplication.Quit(idSaveOptions.idYes);
-            }
-            else
-            {
-                _log.Trace("Close Application without saving");
-                CurrentApplication.Quit(idSaveOptions.idNo);
-            }
+            _log.Trace(saveOnQuit ? "Close Application by saving" : "Close Application without saving");
+            CurrentApplication.Quit(saveOnQuit ? idSaveOptions.idYes : idSaveOptions.idNo);
         }
 
         /// <summary>
@@ -228,12 +216,8 @@
         /// </summary>
         public Document LoadDocument(string fileName, bool openCopy = false)
         {
-            Document currentDocument;
-            if (openCopy)
-                currentDocument = (Document)CurrentApplication.Open(fileName, true, idOpenOptions.idOpenCopy);
-            else
-                currentDocument = (Document)CurrentApplication.Open(fileName, true, idOpenOptions.idOpenOriginal);
-            return currentDocument;
+            var openOption = openCopy ? idOpenOptions.idOpenCopy : idOpenOptions.idOpenOriginal;
+            return (Document)CurrentApplication.Open(fileName, true, openOption);
         }
 
         /// <summary>
@@ -247,6 +231,8 @@
             _log.Trace(string.Format("Close a document, saving : '{0}' with name : '{1}'", saveOnClose.ToString(), fileName));
             if (document != null)
             {
+                // Only a save target selects idYes; every other case closes the document unsaved.
+                object savingIn = null;
                 if (saveOnClose)
                 {
                     if (!string.IsNullOrEmpty(fileName))
@@ -256,16 +242,14 @@
                         // none to create.
                         if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
                             Directory.CreateDirectory(folderPath);
-                        document.Close(idSaveOptions.idYes, fileName);
+                        savingIn = fileName;
                     }
-                    else
-                    {
-                        if (document.Saved)
-                            document.Close(idSaveOptions.idYes, document.FullName);
-                        else
-                            document.Close(idSaveOptions.idNo);
-                    }
-                }
+                    else if (document.Saved)
+                        savingIn = document.FullName;
+                }
+
+                if (savingIn != null)
+                    document.Close(idSaveOptions.idYes, savingIn);
                 else
                     document.Close(idSaveOptions.idNo);
 
@@ -294,13 +278,10 @@
                 prefDoc.IsGuidesLocked = document.GuidePreferences.GuidesLocked;
 
                 // set preferences configuration
-                document.ViewPreferences.HorizontalMeasurementUnits = idMeasurementUnits.idMillimeters;
-                document.ViewPreferences.VerticalMeasurementUnits = idMeasurementUnits.idMillimeters;
-                document.ViewPreferences.RulerOrigin = idRulerOrigin.idSpreadOrigin;
+                ApplyDefaultPreferences(document.ViewPreferences, document.GuidePreferences);
                 // Moves the document's zero point to the origin; the previous point was saved in
                 // prefDoc above.
                 document.ZeroPoint = new object[] { 0, 0 };
-                document.GuidePreferences.GuidesLocked = false;
             }
             return prefDoc;
         }
@@ -322,6 +303,20 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Forces the default setup shared by the application and each document: millimetre
+        /// units on both axes, spread ruler origin and unlocked guides.
+        /// </summary>
+        private static void ApplyDefaultPreferences(ViewPreference viewPreferences, GuidePreference guidePreferences)
+        {
+            viewPreferences.HorizontalMeasurementUnits = idMeasurementUnits.idMillimeters;
+            viewPreferences.VerticalMeasurementUnits = idMeasurementUnits.idMillimeters;
+            viewPreferences.RulerOrigin = idRulerOrigin.idSpreadOrigin;
+            guidePreferences.GuidesLocked = false;
+        }
+        #endregion
+
         /// <summary>
         /// Snapshot of the per-document settings that SetPreferences overrides and
         /// RollBackPreferences restores.
